In the NE, NR, DF, FN and SE sections, an amount or tax that is not zero but is smaller than one euro, such as 0.75, is written as a field with no value in it. A field like that says nothing and may make the output invalid. When only cents remain and the whole-euro figure is zero, the field should be left out, just as it already is for an amount of exactly zero. Amounts of one euro or more must come out as they do today, still truncated, and the fixed flag for large amounts must not change.

The amount and tax fields in these five sections all follow one shape. An IsNullOrZero test looks at the stored value, and if it passes, the value is cast to int and formatted with a pattern made only of # characters. The test and the output therefore look at two different numbers: the test sees the value with its cents, while the output sees only the whole part. Whenever the whole part is zero but the cents are not, the test passes and the formatter has nothing to print, because a # placeholder never shows a zero that isn't significant.

Take an NE entry with Importo 100.00 and Imposta 0.75. Today the amount goes to field 6 as "100". The tax is neither null nor zero, so the code goes on; the cast gives 0, the pattern gives an empty string, and Componirigo is asked to write field 7 with an empty value. With the new code field 6 is still "100", and field 7 isn't written at all. For an Imposta of 22.90 both versions pass "22" to field 7.

Negative values fit the same picture. The cast truncates towards zero, so -0.40 also becomes 0 and today also produces the empty string, whereas -12.50 becomes "-12" and has a real value to write. The right test is therefore whether the truncated integer equals zero, not whether the stored value is below one. A threshold of one on the decimal would wrongly drop every negative amount.

I considered making the formatter print a zero, by ending the pattern in 0. That would avoid the blank, but it would put a "0" in the output for 0.75 while an amount of exactly zero leaves the field out, so two entries with the same whole-euro figure would be written differently. Rounding is also tempting, since 0.75 would become 1, but it would change figures such as 1234.99 that are now reported as 1234, and nothing here calls for that. Leaving the field out matches what the existing guards already intend for a zero.

The same expression appears nine times: amount and tax in NE, NR, FN and SE, and the amount alone in DF. Adding a second condition to each would work, but it would repeat the cast and leave nine chances to forget it. I prefer one small private method, ComponirigoImporto, that takes the already truncated int, returns when it is zero, and otherwise formats it with the same pattern and calls Componirigo with the same "D" kind. The IsNullOrZero tests stay at the call sites, because they protect the cast from a missing value, and passing an int means the method makes no assumption about the declared type of Importo or Imposta.

The flag is a separate matter and stays as it is. It compares the full Importo with CodiceSpesometroSemplificato, so a sub-euro amount never reaches it, and 999999.50 still triggers it even though the amount field shows 999999. The comment in NE that explains this also describes the formatting pattern, which now sits in the new method, so I reword it. The SE comment that says the tax is skipped when zero should say that the whole part is what counts.

The row-building code for FA and BL formats its tax figures with the same cast and pattern, so it probably has the same weakness. Those rows belong to other sections, and I leave them for separate work. The TA quadro reports row counts for FN and SE; omitting one blank field should not affect those counts, since the entry itself is still written, though how they are computed still has to be checked. What Componirigo does with an empty string also has to be checked, but whatever it does, there is no figure to hand it.

A test should write entries to a StreamWriter over a memory stream and look at the fields. For each section, an amount of 0.75 should give no amount field, and the same for the tax where there is one; -0.40 should behave alike. The boundary matters most: 0.99 is omitted and 1.00 gives "1". I would also pin 1234.99 as "1234", -12.50 as "-12", and 999999.50 as 999999 with the flag still present.

@@ -24,6 +24,17 @@
 {
     public partial class ComunicazionePolivalenteVVM: INotifyPropertyChanged
     {
+        /// <summary>
+        /// Writes an amount or tax field from its value already truncated to whole euros. The all-#
+        /// pattern adds no padding and no separators, and turns 0 into an empty string, so a value
+        /// whose whole part is zero is left out like an amount of exactly zero.
+        /// </summary>
+        private void ComponirigoImporto(StreamWriter sw, int importo, int modulo, string tiporecord, string quadro, int rigoquadro, int colonnaquadro)
+        {
+            if (importo == 0) return;
+            Componirigo(sw, importo.ToString("################"), modulo, tiporecord, quadro, rigoquadro, colonnaquadro, "D");
+        }
+
         /// <summary>
         /// Writes the NE rows of one module: the counterpart identifier in field 1 or 2, a date in
         /// field 3 or 4, the document number in field 5, amount and tax in fields 6 and 7, and the
@@ -79,14 +90,13 @@
                 Componirigo(sw, ne.NumeroDocumento.ToUpper(), modulo, tiporecord, "NE", progressivo, 5, "S");
                 //5 Totale
                 if (!ne.Importo.IsNullOrZero())
-                    Componirigo(sw, ((int)ne.Importo).ToString("################"), modulo, tiporecord, "NE", progressivo, 6, "D");
+                    ComponirigoImporto(sw, (int)ne.Importo, modulo, tiporecord, "NE", progressivo, 6);
                 //6 IVA
                 if (!ne.Imposta.IsNullOrZero())
-                    Componirigo(sw, ((int)ne.Imposta).ToString("################"), modulo, tiporecord, "NE", progressivo, 7, "D");
+                    ComponirigoImporto(sw, (int)ne.Imposta, modulo, tiporecord, "NE", progressivo, 7);
                 // Fields 6 and 7 above cast to int, which drops the decimals (1234.99 becomes
-                // "1234"). The all-# pattern adds no padding and no separators. The flag test uses
-                // the decimal itself, so 999999.50 writes field 8 even though field 6 shows
-                // 999999.
+                // "1234", while 0.75 becomes 0 and its field is left out). The flag test uses the
+                // decimal itself, so 999999.50 writes field 8 even though field 6 shows 999999.
                 if (!ne.Importo.IsNullOrZero())
                 {
                     if (ne.Importo > CodiceSpesometroSemplificato)
@@ -136,10 +146,10 @@
                 }
                 //4 IVA
                 if (!nr.Importo.IsNullOrZero())
-                    Componirigo(sw, ((int)nr.Importo).ToString("################"), modulo, tiporecord, "NR", progressivo, 4, "D");
+                    ComponirigoImporto(sw, (int)nr.Importo, modulo, tiporecord, "NR", progressivo, 4);
                 //5 IMPOSTA
                 if (!nr.Imposta.IsNullOrZero())
-                    Componirigo(sw, ((int)nr.Imposta).ToString("################"), modulo, tiporecord, "NR", progressivo, 5, "D");
+                    ComponirigoImporto(sw, (int)nr.Imposta, modulo, tiporecord, "NR", progressivo, 5);
                 // Amounts in fields 4 and 5 were truncated to int, e.g. 1500.75 is written as
                 // 1500. Field 6 carries the fixed 1 when Importo is above 999999.
                 if (!nr.Importo.IsNullOrZero())
@@ -182,7 +192,7 @@
                 }
                 //3 Importo
                 if (!df.Importo.IsNullOrZero())
-                    Componirigo(sw, ((int)df.Importo).ToString("################"), modulo, tiporecord, "DF", progressivo, 3, "D");
+                    ComponirigoImporto(sw, (int)df.Importo, modulo, tiporecord, "DF", progressivo, 3);
                 //5 Leasing 
                 Componirigo(sw, df.NoleggioLeasing, modulo, tiporecord, "DF", progressivo, 4, "S");
                 // Field 4 above has no guard and is passed to Componirigo for every entry, unlike
@@ -283,10 +293,10 @@
                 Componirigo(sw, fn.NoleggioLeasing, modulo, tiporecord, "FN", progressivo, 14, "S");
                 //7 Importo
                 if (!fn.Importo.IsNullOrZero())
-                    Componirigo(sw, ((int)fn.Importo).ToString("################"), modulo, tiporecord, "FN", progressivo, 15, "D");
+                    ComponirigoImporto(sw, (int)fn.Importo, modulo, tiporecord, "FN", progressivo, 15);
                 //8 Iva
                 if (!fn.Imposta.IsNullOrZero())
-                    Componirigo(sw, ((int)fn.Imposta).ToString("################"), modulo, tiporecord, "FN", progressivo, 16, "D");
+                    ComponirigoImporto(sw, (int)fn.Imposta, modulo, tiporecord, "FN", progressivo, 16);
                 //11 Codice fisso 1
                 if (!fn.Importo.IsNullOrZero())
                 {
@@ -383,11 +393,12 @@
                 Componirigo(sw, se.NumeroFattura, modulo, tiporecord, "SE", progressivo, 14, "S");
                 //2 Importo
                 if (!se.Importo.IsNullOrZero())
-                    Componirigo(sw, ((int)se.Importo).ToString("################"), modulo, tiporecord, "SE", progressivo, 15, "D");
-                // Tax goes to field 16, truncated like the amount in field 15 and skipped when
-                // zero; the invoice number in field 14 was written without a guard.
+                    ComponirigoImporto(sw, (int)se.Importo, modulo, tiporecord, "SE", progressivo, 15);
+                // Tax goes to field 16, truncated like the amount in field 15; both are skipped
+                // when their whole part is zero. The invoice number in field 14 was written
+                // without a guard.
                 if (!se.Imposta.IsNullOrZero())
-                    Componirigo(sw, ((int)se.Imposta).ToString("################"), modulo, tiporecord, "SE", progressivo, 16, "D");
+                    ComponirigoImporto(sw, (int)se.Imposta, modulo, tiporecord, "SE", progressivo, 16);
                 // Field 17 gets the fixed 1 when Importo exceeds 999999, as in the other four
                 // sections.
                 if (!se.Importo.IsNullOrZero())
